When the list handed to GetDiff holds an entry that names no file, the comparison either dies with a bare null reference error or quietly carries on with an empty name. Callers should be told clearly which entry is wrong, for both path and FileInfo lists, so bad input is easy to trace.

GetDiff finds the hashes for each entry by its lowercased file name, so an entry without a file name has nothing to compare. Today nothing checks for that. In the overload taking strings, Path.GetFileName returns null for a null entry and the chained ToLowerInvariant call throws a NullReferenceException that says neither which argument nor which position is at fault. A path ending in a separator is worse, because GetFileName returns an empty string and the lookup goes ahead with an empty key. The FileInfo overload fails in the same bare way on source.FullName when an entry is null.

I want both loops to stop with an ArgumentException carrying the zero-based position, the entry's text and the name of the parameter the caller actually passed. Skipping such entries would be quieter, but a skipped entry means an incomplete answer that nobody notices. The FileInfo overload could leave the folder case to the string overload it delegates to, but then the error would name fileNames while the caller supplied sources, so I check there too, using the same GetFileName test on FullName. The position needs an index, so both loops count instead of using foreach.

Take the strings "site/index.html" and "site/css/". At present the second is looked up under "", which the hash tables most probably do not contain, so it probably ends up reported as a differing file. With the check, the call throws with "Entry 1 ('site/css/') does not name a file, so its hashes cannot be compared." A list whose first entry is null gives a NullReferenceException now, and the new message starts with "Entry 0 ('')".

Rejecting folder paths is a deliberate change that a caller can notice, and whether any caller passes them still has to be checked. Entries with a real file name keep the same lowercased key. Tests should pin the position and parameter name for a null entry and for a trailing separator in each overload, plus an ordinary list that still passes. I would write the separator as a forward slash, since a backslash separates folders only on Windows.

@@ -225,9 +225,16 @@
 			Preconditions.CheckNotNull(fileNames, nameof(fileNames));
 
 			List<string> sourceExclusive = new List<string>();
-			foreach (var file in fileNames)
-			{
-				var fileNameWithExtension = Path.GetFileName(file).ToLowerInvariant();
+			for (int index = 0; index < fileNames.Count; index++)
+			{
+				var file = fileNames[index];
+				var fileName = Path.GetFileName(file);
+				if (string.IsNullOrEmpty(fileName))
+				{
+					throw new ArgumentException($"Entry {index} ('{file}') does not name a file, so its hashes cannot be compared.", nameof(fileNames));
+				}
+
+				var fileNameWithExtension = fileName.ToLowerInvariant();
 				if (sourceFileHashes.TryGetValue(fileNameWithExtension, out var sourceFileHash) &&
 					destinationFileHashes.TryGetValue(fileNameWithExtension, out var destinationFileHash) &&
 					!string.IsNullOrWhiteSpace(sourceFileHash) && !string.IsNullOrWhiteSpace(destinationFileHash))
@@ -265,8 +272,14 @@
 			Preconditions.CheckNotNull(sources, nameof(sources));
 
 			List<string> sourceFileNames = new List<string>(sources.Count);
-			foreach (var source in sources)
-			{
+			for (int index = 0; index < sources.Count; index++)
+			{
+				var source = sources[index];
+				if (string.IsNullOrEmpty(Path.GetFileName(source?.FullName)))
+				{
+					throw new ArgumentException($"Entry {index} ('{source}') does not name a file, so its hashes cannot be compared.", nameof(sources));
+				}
+
 				sourceFileNames.Add(source.FullName);
 			}
 
